In the extract-control dialog, Create can be available while the view model, name, folder or prefix has never been filled in, because a missing value records no error. When Create is unavailable, nothing says why, and its state can lag behind a change in the fields or the proposed properties. Create should be available only when all four fields are filled and nothing has errors, and it should follow every such change promptly. The view model should also expose a short explanation of what is blocking, as `CreateHint`, null when nothing is, so that the dialog markup can bind to it.

The condition behind CreateCommand has two parts today: the view model itself must have no errors, and every entry in NewPropertyInfos must have none. That reads as complete, but it depends on every bad state having left an error behind. The comment in the ViewModel setter says otherwise: a null value returns early in Validate and records no message. A field that is never assigned does not even reach its setter, so it leaves no trace either.

Take a concrete case. ViewModel is "App.MainViewModel", DirectoryPath is "Controls", Prefix is "cc", Name is still null, and NewPropertyInfos is an empty collection. Assuming the three filled values pass their rules, HasErrors is false, All over an empty collection is true, and Create is enabled. ExtractControlService then builds file paths and the tag from viewModel.Name and calls FirstCharToUpper on it, so the user gets either a failure or a nameless control, probably the former.

The second weakness is timing. The existing comment admits that the check runs again only when CommandManager suggests a requery, not when an error changes. Ordinary keyboard and mouse activity prompts that often enough to hide the problem, but a value set from code, or an entry in the property list whose errors change, can leave the button showing a stale state until something else happens.

The third is that a disabled button is silent. The condition collapses everything into one boolean, so a user facing a grey Create with several fields and a list of properties has to search for the culprit. Since the view model already works out whether something is wrong, it is the natural place to say what.

So I want one method that answers "what stops this control from being created?" with a sentence, or null when nothing does. FindCreateObstacle does that. The command predicate becomes a comparison of its result with null, and CreateHint publishes the same result. With a single source for both, the button and the explanation apply the same rules and cannot drift apart through separate conditions.

I considered making null values produce an error inside the setters instead. That would help when a setter receives null after holding something else, but not for a field that is never touched, because the setter compares the new value with the backing field and null equals null. Producing an error for an untouched field as well would mark fields as wrong before the user reaches them. Checking for missing values at the point of decision covers both cases and leaves the existing messages alone.

For the missing check I use string.IsNullOrEmpty, not the whitespace variant. Each of the four fields already goes through EmptyValidationRule, so an empty string is probably rejected today; whether that rule also rejects blanks is its own business, and I do not want to tighten it by the back door. Missing fields are collected together, so the hint lists all of them at once and the user does not discover them one after another.

The order of reasons matters a little. Missing fields come first because "Fill in: control name." is more useful than a general statement that some field has errors, which is what an empty name would otherwise produce. Then come the view model's own errors, then the property list. In the example above, the new condition refuses Create and CreateHint reads "Fill in: control name."; once Name becomes "Header" and passes its rules, the hint goes back to null and Create is available.

A second example: all four fields are valid and NewPropertyInfos holds two entries, one of which has errors. The present condition returns false and says nothing more. The new one also refuses, but the hint is "1 new property still has errors.", and with both entries wrong it becomes "2 new properties still have errors." NewPropertyInfos being null is different again: today the call to All throws in that state when there are no other errors, whereas it now simply counts as one more reason to wait.

I deliberately keep the predicate live and do not have it read a stored flag. A cached value would be wrong if an entry changed its errors without raising a notification, and the present code does get that case right at the next requery. The hint is stored, because a bound property needs a change notification, but the decision itself is computed whenever WPF asks. The checks are a handful of string tests and a walk over a short list, so repeating them costs nothing worth saving.

For promptness, every setter that feeds the decision finishes with RefreshCreateState, which recomputes the hint and calls CommandManager.InvalidateRequerySuggested. RelayCommand is evidently tied to CommandManager, judging by the comment in the constructor, so this uses the route the command already follows and needs no new member on RelayCommand. The call comes after validation, so HasErrors is current by then. The constructor also refreshes once, so the hint is right before any field is assigned.

The property list needs more care, since its state changes in three ways: the whole collection is replaced, entries come and go, or an entry changes in place. The setter therefore moves the CollectionChanged handler from the old collection to the new one, and WatchPropertyItems listens to each entry. A Reset notification does not carry the old entries, so I keep my own list of what is being watched and rebuild it on every change. NewPropertyInfo is probably an observable view model like this one; selecting entries through INotifyPropertyChanged keeps the code sound even if that turns out wrong, at the price of the hint then waiting for the next refresh.

Callers keep what they have. The service creates this object and reads its properties, and all of those names and types stay. The visible differences are that Create now refuses missing fields, and that CreateHint exists. The dialog markup still needs an element bound to CreateHint before users can read it; the button itself improves without that. It is also worth checking that the dialog lets the user type the view model name, because a null one now blocks Create.

Tests should pin down the decision first: with any one of the four fields null, CreateCommand.CanExecute returns false and CreateHint names that field; with all of them valid and an empty property list, it returns true and the hint is null. Then the notifications: replacing the collection, adding an invalid entry, correcting it and clearing the list should each update CreateHint. An entry from a collection that has since been replaced should no longer raise a change of CreateHint when it is modified.

@@ -3,14 +3,21 @@
  * name, folder, prefix, selected span, proposed properties and imports. Text setters clear and
  * revalidate their own errors before notifying. CreateCommand hands the whole object to
  * ExtractControlService.PerformDocumentsChanges. Both commands end by raising DialogClosed, which
- * the controller uses to close the window.
+ * the controller uses to close the window. Creating is possible only when every required field is
+ * filled in and neither this object nor any proposed property has errors. CreateHint tells what
+ * still stands in the way, and it is refreshed together with the command whenever one of these
+ * inputs changes.
  */
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Validators;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.ViewModel;
 using Microsoft.VisualStudio.Text;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DotVVM.Integration.VisualStudio.EditorCommands.ExtractControl
 {
@@ -20,6 +27,10 @@
         
         private readonly ExtractControlService service;
 
+        // Items of NewPropertyInfos whose PropertyChanged is currently handled. Kept separately,
+        // because a Reset of the collection does not report the items it dropped.
+        private readonly List<INotifyPropertyChanged> watchedPropertyItems = new List<INotifyPropertyChanged>();
+
         public ExtractedControlViewModel(ExtractControlService service)
         {
             this.service = service;
@@ -30,19 +41,112 @@
                 service.PerformDocumentsChanges(this);
                 OnDialogClosed();
             },
-            state => {
-                // NewPropertyInfos must already be set when WPF asks, because All is called on it
-                // directly. The check runs again only when CommandManager suggests a requery, not
-                // when an error changes.
-                return !HasErrors
-                && NewPropertyInfos.All(pi => !pi.HasErrors);
-            });
+            // Evaluated afresh each time WPF asks. RefreshCreateState makes it ask again when an
+            // input changes.
+            state => FindCreateObstacle() == null);
+
+            RefreshCreateState();
         }
 
         private void OnDialogClosed()
         {
             DialogClosed?.Invoke();
         }
+
+        #region Create availability
+
+        // Recomputes the hint and makes WPF query CreateCommand again. Every setter whose value
+        // decides whether the control can be created ends with this call.
+        private void RefreshCreateState()
+        {
+            CreateHint = FindCreateObstacle();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Returns the reason why the control cannot be created yet, or null when it can.
+        private string FindCreateObstacle()
+        {
+            // Missing fields are checked on their own, because a null value leaves no error behind.
+            var missingFields = GetMissingFields().ToList();
+            if (missingFields.Count > 0)
+            {
+                return "Fill in: " + string.Join(", ", missingFields) + ".";
+            }
+
+            if (HasErrors)
+            {
+                return "Some fields have errors that must be corrected first.";
+            }
+
+            if (NewPropertyInfos == null)
+            {
+                return "The properties of the control are not available yet.";
+            }
+
+            var invalidCount = NewPropertyInfos.Count(pi => pi.HasErrors);
+            if (invalidCount > 0)
+            {
+                return invalidCount == 1
+                    ? "1 new property still has errors."
+                    : $"{invalidCount} new properties still have errors.";
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(ViewModel))
+            {
+                yield return "view model";
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return "control name";
+            }
+            if (string.IsNullOrEmpty(DirectoryPath))
+            {
+                yield return "folder";
+            }
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                yield return "prefix";
+            }
+        }
+
+        // Stops listening to the previous items and starts listening to the current ones.
+        private void WatchPropertyItems()
+        {
+            foreach (var item in watchedPropertyItems)
+            {
+                item.PropertyChanged -= OnPropertyItemChanged;
+            }
+            watchedPropertyItems.Clear();
+
+            if (newPropertyInfo == null)
+            {
+                return;
+            }
+
+            watchedPropertyItems.AddRange(newPropertyInfo.OfType<INotifyPropertyChanged>());
+            foreach (var item in watchedPropertyItems)
+            {
+                item.PropertyChanged += OnPropertyItemChanged;
+            }
+        }
+
+        private void OnNewPropertyInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPropertyItems();
+            RefreshCreateState();
+        }
+
+        private void OnPropertyItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCreateState();
+        }
+
+        #endregion
 
         #region Properties
 
@@ -62,9 +166,10 @@
                     // check runs.
                     ClearErrors();
                     // A null value returns early in Validate and records no message; any other
-                    // value goes to EmptyValidationRule.
+                    // value goes to EmptyValidationRule. GetMissingFields catches the null.
                     Validate<EmptyValidationRule, string>(viewModel);
                     NotifyPropChange();
+                    RefreshCreateState();
                 }
             }
         }
@@ -86,6 +191,7 @@
                     Validate<EmptyValidationRule, string>(name);
                     Validate<IdentifierNameValidationRule, string>(name);
                     NotifyPropChange();
+                    RefreshCreateState();
                 }
             }
         }
@@ -137,6 +243,24 @@
                 if (createCommand != value)
                 {
                     createCommand = value;
+                    NotifyPropChange();
+                }
+            }
+        }
+        #endregion
+
+        #region CreateHint
+        private string createHint;
+        // Short explanation of what keeps CreateCommand unavailable, meant to be shown in the
+        // dialog. Null when the control can be created.
+        public string CreateHint
+        {
+            get => createHint;
+            private set
+            {
+                if (createHint != value)
+                {
+                    createHint = value;
                     NotifyPropChange();
                 }
             }
@@ -159,6 +283,7 @@
                     Validate<EmptyValidationRule, string>(directoryPath);
                     Validate<PathValidationRule, string>(directoryPath);
                     NotifyPropChange();
+                    RefreshCreateState();
                 }
             }
         }
@@ -213,6 +338,7 @@
                     Validate<EmptyValidationRule, string>(prefix);
                     Validate<IdentifierNameValidationRule, string>(prefix);
                     NotifyPropChange();
+                    RefreshCreateState();
                 }
             }
         }
@@ -225,12 +351,23 @@
             get => newPropertyInfo;
             set
             {
-                // Items are not validated here; CreateCommand reads each item's HasErrors when WPF
-                // asks.
+                // Items are not validated here; FindCreateObstacle reads each item's HasErrors. The
+                // collection and its items are watched, so that a change in either refreshes the
+                // hint and the command.
                 if (newPropertyInfo != value)
                 {
+                    if (newPropertyInfo != null)
+                    {
+                        newPropertyInfo.CollectionChanged -= OnNewPropertyInfosChanged;
+                    }
                     newPropertyInfo = value;
-                    NotifyPropChange();
+                    if (newPropertyInfo != null)
+                    {
+                        newPropertyInfo.CollectionChanged += OnNewPropertyInfosChanged;
+                    }
+                    WatchPropertyItems();
+                    NotifyPropChange();
+                    RefreshCreateState();
                 }
             }
         }
